The row-shifting data helper decides afresh, in six separate members, whether it is looking one row behind or one row ahead. The output path even carries two near-identical copies of its formatting steps, one per direction. The rule for which row each read lands on is therefore scattered, and a correction to one copy can easily miss the others. State that rule once and have field reads, neighbour-row reads, offset reads, the reported position and the output path all follow it. Every value, null and position that callers get today must stay exactly the same.

The wrapper has one idea behind it: for one chosen source, the row that counts as current sits one row behind or one row ahead of the real cursor, and every other source is read where it is. The present code never states that idea as a rule. Each member tests `_ds == ds`, then tests `_isPrevious`, and then spells out by hand what the combination means for that particular member.

That gives three outcomes in `GetFieldValue`, three more in `GetPreviousRowFieldValue`, three in `GetPropheticRowFieldData`, and the same shape again in `GetCurrentPositon` and `GetOriginalFieldValue`. Each is right on its own. To be convinced that they agree with each other, though, I have to work through every combination, because nothing ties a branch in one member to the matching branch in another.

`GetFieldValueHandlerInner` is the worst case. Its two direction branches differ only in the call that fetches `val`. After that, both build a `SetFieldValueArg` with this wrapper as `DataHelper`, hand it to `outputObj.SetFieldValue`, and return `arg.FieldValue`. The comment explaining why the wrapper passes itself sits in only one of the two copies. If the way values reach the output object ever changes, both copies have to change, and forgetting one would show up only for grids that read in the other direction.

What all these branches encode is arithmetic on a row distance. Let the shift be -1 in previous mode, 1 in next mode and 0 for any other source. A plain read then wants the row at the shift, a previous-row read the row at shift minus one, and a look-ahead read the row at shift plus one. The offset read and the reported position simply add the shift to a number they already have. The existing comment in `GetOriginalFieldValue` nearly says so when it explains that rowDiff 0 becomes -1 or 1.

So I want two small private members. `GetRowShift` answers how far the stand-in current row is from the cursor for a given source. `ReadRow` takes a distance from the cursor and picks the wrapped helper's matching call: `GetPreviousRowFieldValue` for -1, `GetFieldValue` for 0 and `GetPropheticRowFieldData` for 1. Any other distance yields null, because those three calls reach only the cursor row and its two neighbours.

Take a cursor on row 5 of the shifted source in next mode. Today `GetPreviousRowFieldValue` enters the matching-source branch, finds `_isPrevious` false, and calls the wrapped `GetFieldValue`, which gives row 5. Under the new lines the shift is 1, minus one is 0, and `ReadRow` calls the same `GetFieldValue` with the same arguments. `GetPropheticRowFieldData` returns null today in that mode; the new distance is 2, which falls to the default case and is null as well.

In previous mode with the same cursor, a plain read goes to the wrapped `GetPreviousRowFieldValue` for row 4, both now and afterwards, since the shift is -1. The look-ahead read has distance 0 and returns the cursor row, as it does at present. The previous-row read has distance -2 and stays null. `GetCurrentPositon` turns a wrapped position of 5 into 4 in this mode and 6 in next mode, which is exactly 5 plus the shift.

Sources other than the chosen one have a shift of 0, and the arithmetic covers them without a branch of their own. A plain read is distance 0, a previous-row read is -1 and a look-ahead read is 1, so each reaches the wrapped member of the same name, just as the present else branches do. `GetOriginalFieldValue` passes `rowDiff` through untouched, and the position comes back unaltered.

I considered sending distances of two or more to the wrapped `GetOriginalFieldValue`, since it accepts an arbitrary row difference. That would replace nulls with values, and a caller may well treat that null as having no neighbour to compare with. Whether the original value matches the plain one in every case also still has to be checked. Neither question belongs to a change meant to leave results alone, so the default case returns null and its comment says so.

Another option is splitting the wrapper into one class per direction, which would remove the flag. The data grids construct this type directly, some with two arguments for the previous row and some passing false for the next row. Those constructors have to keep working with the same meaning, so subclasses would need a factory or forwarding on top. Deriving the shift from `_isPrevious` gives the same clarity and leaves both constructors alone.

In the output path I keep the split between the chosen source and the others, because the others go to a different wrapped member, not merely a different row. Inside the chosen branch, the value now comes from the wrapper's own `GetFieldValue`, which already yields the shifted row. One copy of the output-object steps follows. A null `outputObj` still returns the raw value, and a non-null one still receives the wrapper as `DataHelper`, so formatting that reads neighbours keeps seeing the shifted rows.

The number of calls on the wrapped helper stays the same too. Each successful read makes one call, and the two null cases return without touching the helper at all, just as they do now. That matters if a wrapped read has side effects or is costly, which I cannot rule out from here. The order in the output path is likewise unchanged: fetch first, then `SetFieldValue`, then return whatever the argument holds.

A test for this should use a stub helper that records which member was called and with what arguments, and it should walk the small table of cases: previous mode, next mode and an unrelated source, each against the plain, previous-row and look-ahead reads. Nine cases pin the whole rule, including the two that must be null with no recorded call. The position needs the three shifts from a start of 5. The offset read needs them with a `rowDiff` other than 0, so that addition is really exercised.

For the output path, the test should run both directions with a null output object and with one that replaces `FieldValue`, checking that the replacement is what comes back and that the argument's `DataHelper` is the wrapper rather than the wrapped helper. An unrelated source should still arrive at the wrapped `GetFieldValueHandler`. With those in place, a later change to the shift has one place to happen and a clear set of expectations to meet.

@@ -64,6 +64,38 @@
         }
 
         /// <summary>
+        /// Distance from the cursor to the row that stands in for the current one: -1 or 1 for the
+        /// shifted source, 0 for every other source.
+        /// </summary>
+        private int GetRowShift(string ds)
+        {
+            if (_ds != ds)
+            {
+                return 0;
+            }
+            return _isPrevious ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Reads a field rowDiff rows away from the cursor of the wrapped helper. Only the cursor
+        /// row and its two neighbours are offered, so any other distance is reported as null.
+        /// </summary>
+        private object ReadRow(string ds, string field, int rowDiff)
+        {
+            switch (rowDiff)
+            {
+                case -1:
+                    return _sourceDataHelper.GetPreviousRowFieldValue(ds, field);
+                case 0:
+                    return _sourceDataHelper.GetFieldValue(ds, field);
+                case 1:
+                    return _sourceDataHelper.GetPropheticRowFieldData(ds, field);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// GetFieldValue重写，获取所指向行的字段值
         /// </summary>
         /// <param name="ds">数据源ID</param>
@@ -73,21 +105,7 @@
         {
             // Example: with the cursor on row 5 of _ds, previous mode returns row 4's value and
             // next mode returns row 6's value. Other sources read their own current row unchanged.
-            if (_ds == ds)
-            {
-                if (_isPrevious)
-                {
-                    return _sourceDataHelper.GetPreviousRowFieldValue(ds, field);
-                }
-                else
-                {
-                    return _sourceDataHelper.GetPropheticRowFieldData(ds, field);
-                }
-            }
-            else
-            {
-                return _sourceDataHelper.GetFieldValue(ds, field);
-            }
+            return ReadRow(ds, field, GetRowShift(ds));
         }
 
         public object GetFieldValue(string ds, string field, bool isMerged)
@@ -102,45 +120,14 @@
 
         public object GetPreviousRowFieldValue(string ds, string field)
         {
-            if (_ds == ds)
-            {
-                // Two rows behind the cursor is not offered, so the shifted previous row is
-                // reported as null.
-                if (_isPrevious)
-                {
-                    return null;
-                }
-                else
-                {
-                    // In next mode, the row before the shifted row is the cursor row itself.
-                    return _sourceDataHelper.GetFieldValue(ds, field);
-                }
-            }
-            else
-            {
-                return _sourceDataHelper.GetPreviousRowFieldValue(ds, field);
-            }
+            // On the shifted source this is the cursor row in next mode, and null in previous mode.
+            return ReadRow(ds, field, GetRowShift(ds) - 1);
         }
 
         public object GetPropheticRowFieldData(string ds, string field)
         {
-            if (_ds == ds)
-            {
-                if (_isPrevious)
-                {
-                    // In previous mode, the row after the shifted row is the cursor row itself.
-                    return _sourceDataHelper.GetFieldValue(ds, field);
-                }
-                else
-                {
-                    // Two rows ahead of the cursor is not offered, so null is returned.
-                    return null;
-                }
-            }
-            else
-            {
-                return _sourceDataHelper.GetPropheticRowFieldData(ds, field);
-            }
+            // On the shifted source this is the cursor row in previous mode, and null in next mode.
+            return ReadRow(ds, field, GetRowShift(ds) + 1);
         }
 
         public bool IsNumberField(string ds, string field)
@@ -208,21 +195,7 @@
         public int GetCurrentPositon(string ds)
         {
             int pos = _sourceDataHelper.GetCurrentPositon(ds);
-            if (_ds == ds)
-            {
-                if (_isPrevious)
-                {
-                    return pos - 1;
-                }
-                else
-                {
-                    return pos + 1;
-                }
-            }
-            else
-            {
-                return pos;
-            }
+            return pos + GetRowShift(ds);
         }
 
         public bool IsContextRelative()
@@ -313,21 +286,7 @@
         {
             // The row offset moves by one for the shifted source: rowDiff 0 becomes -1 in previous
             // mode and 1 in next mode.
-            if (_ds == ds)
-            {
-                if (_isPrevious)
-                {
-                    return _sourceDataHelper.GetOriginalFieldValue(ds, field, rowDiff-1);
-                }
-                else
-                {
-                    return _sourceDataHelper.GetOriginalFieldValue(ds, field, rowDiff+1);
-                }
-            }
-            else
-            {
-                return _sourceDataHelper.GetOriginalFieldValue(ds, field, rowDiff);
-            }
+            return _sourceDataHelper.GetOriginalFieldValue(ds, field, rowDiff + GetRowShift(ds));
         }
 
         public bool IsDataSourceEmpty(string dataSource)
@@ -348,41 +307,22 @@
             }
             if (_ds == ds)
             {
-                if (_isPrevious)
+                object val = GetFieldValue(ds, field);
+                if (outputObj != null)
                 {
-                    object val = _sourceDataHelper.GetPreviousRowFieldValue(ds, field);
-                    if (outputObj != null)
+                    // The value passes through the output object with this wrapper as
+                    // DataHelper, so its formatting sees the shifted rows. The possibly
+                    // changed FieldValue is then returned.
+                    var arg = new SetFieldValueArg()
                     {
-                        // The value passes through the output object with this wrapper as
-                        // DataHelper, so its formatting sees the shifted rows. The possibly
-                        // changed FieldValue is then returned.
-                        var arg = new SetFieldValueArg()
-                        {
-                            DataHelper = this,
-                            FieldValue = val
-                        };
-                        outputObj.SetFieldValue(arg);
-
-                        return arg.FieldValue;
-                    }
-                    return val;
+                        DataHelper = this,
+                        FieldValue = val
+                    };
+                    outputObj.SetFieldValue(arg);
+
+                    return arg.FieldValue;
                 }
-                else
-                {
-                    object val = _sourceDataHelper.GetPropheticRowFieldData(ds, field);
-                    if (outputObj != null)
-                    {
-                        var arg = new SetFieldValueArg()
-                        {
-                            DataHelper = this,
-                            FieldValue = val
-                        };
-                        outputObj.SetFieldValue(arg);
-
-                        return arg.FieldValue;
-                    }
-                    return val;
-                }
+                return val;
             }
             else
             {
